Pinch zoom in the scroll view always stops at five times the normal size, whatever it shows. Detailed images need to go further, while simple content looks poor at that size. Let the code that owns a view choose its zoom limit through a public `MaximumZoomScale` property. Views that choose nothing must behave as they do today, and a lower limit must also apply to content already zoomed past it.

`OnScale` reads the current scale from `values[0]`, multiplies it by the detector's factor and compares the product with two literals: 1 at the bottom and 5 at the top. When the product reaches 5, the matrix is scaled by `5f / values[0]` so that it lands exactly on the limit. The arithmetic is sound; the trouble is that the ceiling is a literal, so the owner of a view has no say in it. The lower limit is different: at scale 1 the child is at its normal size, and I see no need to make that adjustable.

I want a property beside `Bounces`, with a backing field that starts at 5. A constructor argument would be the other obvious route, but the limit may depend on content that arrives later, and the existing constructions pass either nothing or a color. `ZoomableScrollView` builds this view in just those two ways, so with a property both calls compile as they are and still get a limit of 5.

Replacing the literal in `OnScale` is not quite enough. If a view sits at scale 4 and the limit drops to 2, nothing would happen until the next pinch, and then the content would jump. The setter therefore checks the matrix itself and, when the current scale is above the new limit, scales it back about the middle of the view and asks for a redraw. The translation may then fall outside its allowed range, but the header comment says that `OnDraw` clamps it, so I leave that work there. The matrix can be missing on an instance that wraps an existing Java object, so the setter stores the limit and skips the adjustment in that case.

A limit below 1 would contradict the lower bound, so the setter rejects it with an `ArgumentOutOfRangeException`. Writing the check as `!(value >= 1f)` catches NaN too, which a plain `value < 1f` would let through. A limit of exactly 1 is valid and simply switches zooming off: any pinch ends at scale 1 through one branch or the other. Positive infinity also passes and means no upper limit, because no finite product reaches it.

Take scale 4 and a factor of 1.5. The product is 6, so today the matrix is scaled by 5/4 and stops at 5; with the default limit that stays so. With the limit at 8, the product is under it and the full factor applies, giving 6. With the limit at 3, scale 2 and factor 2 give a product of 4, so the matrix is scaled by 3/2 and stops at 3. A test should pin down the default of 5, those two pinches, the drop from scale 4 to a limit of 2 without a further gesture, and the rejection of 0.5 and NaN with the earlier limit kept.

@@ -2,7 +2,8 @@
  * Provides a scroll view whose single child is panned and pinch-zoomed through a transform matrix
  * instead of native scrolling, with overscroll glow tinted in a chosen color. Each touch goes to a
  * scale detector and a gesture detector. Scroll gestures translate the matrix, pinches scale it
- * between 1x and 5x, and OnDraw clamps the translation so the child's edges never come inside the
+ * between 1x and MaximumZoomScale, which is 5x unless set, and OnDraw clamps the translation so
+ * the child's edges never come inside the
  * view before drawing the child through the matrix. A wrapping context supplies the tint: on
  * Lollipop and later it swaps the ScrollView's edge effects by reflection, and on older levels it
  * supplies resources that return tinted overscroll drawables.
@@ -28,6 +29,7 @@
     {
         private GestureDetector detector;
         private bool bounces;
+        private float maximumZoomScale = 5f;
         /// <summary>
         /// Set during RequestChildFocus and cleared by ScrollBy, so it shows whether the base focus
         /// handling scrolled.
@@ -92,6 +94,40 @@
             }
         }
 
+        /// <summary>
+        /// The largest scale a pinch can reach, 5 by default. It cannot be less than 1, and 1 turns
+        /// zooming off.
+        /// </summary>
+        public float MaximumZoomScale
+        {
+            get { return maximumZoomScale; }
+            set
+            {
+                // The comparison is negated so that NaN is rejected as well.
+                if (!(value >= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum zoom scale cannot be less than 1.");
+                }
+
+                maximumZoomScale = value;
+
+                // The matrix is null when this object wraps an existing Java object.
+                if (viewMatrix != null)
+                {
+                    var values = new float[9];
+                    viewMatrix.GetValues(values);
+
+                    // Content already zoomed past the new limit is brought back to it around the
+                    // middle of the view.
+                    if (values[0] > value)
+                    {
+                        viewMatrix.PostScale(value / values[0], value / values[0], Width / 2f, Height / 2f);
+                        this.SetNeedsDisplay();
+                    }
+                }
+            }
+        }
+
         public override void ScrollBy(int x, int y)
         {
             requestedChildFocus = false;
@@ -275,16 +311,17 @@
                 var values = new float[9];
                 viewMatrix.GetValues(values);
 
-                // Scale is kept between 1 and 5 by scaling only as far as the limit. Example: at
-                // scale 2, a factor of 0.4 would give 0.8, so it scales by 1/2 to reach 1; at
-                // scale 4, a factor of 1.5 would give 6, so it scales by 5/4 to reach 5.
+                // Scale is kept between 1 and the maximum by scaling only as far as the limit.
+                // Example with a maximum of 5: at scale 2, a factor of 0.4 would give 0.8, so it
+                // scales by 1/2 to reach 1; at scale 4, a factor of 1.5 would give 6, so it scales
+                // by 5/4 to reach 5.
                 if (values[0] * detector.ScaleFactor <= 1f)
                 {
                     viewMatrix.PostScale(1f / values[0], 1f / values[0], detector.FocusX, detector.FocusY);
                 }
-                else if (values[0] * detector.ScaleFactor >= 5f)
-                {
-                    viewMatrix.PostScale(5f / values[0], 5f / values[0], detector.FocusX, detector.FocusY);
+                else if (values[0] * detector.ScaleFactor >= maximumZoomScale)
+                {
+                    viewMatrix.PostScale(maximumZoomScale / values[0], maximumZoomScale / values[0], detector.FocusX, detector.FocusY);
                 }
                 else
                 {
